The import tests for strain only ever send vector fields that hold a single point, and always in the same model run. A reader that loses its place after the first point, or a strain pass that mixes up runs or looks only at the first point when it works out the magnitude range, would go unnoticed. Please extend the coverage to fields with several points spread over two model runs, and check that each run gets its own combined field with every point and the right maximum. The stream that StrainRun writes must stay exactly as it is.

The gap starts in the helper that writes a vector field. Field hard-codes the run as "mr1", writes a point count of 1, two doubles and five floats, and takes just one magnitude. Every field built through it therefore has one point in one run. The header comment says that the runs of fields with reference index 2 to 4 go to HandleStrainEdvf, which yields one combined field with reference index -1. The comment says "runs", yet this helper can only ever describe a single one.

That matters because a single point hides a whole class of mistakes. With a count of 1 the reader never has to step from one group of five floats to the next, so a wrong stride cannot show. The magnitude maximum is equally undemanding: when each field has one point, looking at the first point and looking at all of them give the same answer. And with one run, a pass that gathers fields from every run into one result looks identical to a pass that keeps them apart.

I want the helper to say which run it writes into and to accept one magnitude per point. A params array suits this, since the one-point calls keep their short form and only gain the run name. I could keep the old signature as an overload that fills in "mr1", but Field is private, and a visible run name at each call is worth more once a test mixes two runs. An optional run argument cannot sit comfortably beside a params list either.

Each point also needs coordinates of its own, otherwise a reader that repeats point 0 could pass. I derive them from the index: x is 10 + i, y is 20 + i and the depth float is 30 + i. The three zero, zero, one floats in between stay as they are, and the magnitude stays last in each group of five. I place the groups one after another, point by point. The present record with one point cannot prove that layout, so it is my inference from how the five floats belong to a point, and it still has to be checked against the reader in EdvfCommand.

Taking Field with refIdx 2 and magnitude 1 as an example, the present lines write the count 1, the doubles 10 and 20, and the floats 30, 0, 0, 1, 1. The new lines write the same values for "mr1", because the only index is 0. With magnitudes 1 and 2 the new lines write the count 2, the doubles 10, 20, 11, 21, and the floats 30, 0, 0, 1, 1, 31, 0, 0, 1, 2. The present helper has no way to express that second record at all.

The byte-for-byte match for one point is more than neatness. StrainRun is internal, and ImportWindowTests also calls it to fill its stream. That caller must receive the same style, scenario, model run and three fields as today, so I leave StrainRun's signature alone and keep its magnitudes 1, 5 and 3. Widening StrainRun itself to two runs would be the shorter route, but it would change what the other test imports.

A second run needs a second EDMR record, and that record is already spelled out three times: in StrainRun, at the start of the update-mode test, and again for the missing scenario "nope". The three copies differ only in the scenario and run identifiers. A fourth and fifth copy in a new test would be hard to justify, so I give the record a small helper, ModelRun, that takes those two strings. It still writes "h1", "Top", the blue colour and the short 13 in the present order, so the existing streams do not shift.

The missing-parent field record for "nope" stays written by hand. Its comment says it has no point data, and it really stops after the short 0, with no count following. If I passed it through Field with no magnitudes, it would gain a count of 0 and two empty arrays, which is a different record. The missing-parent model run has no such difference, so it can use the helper safely.

The new test imports one scenario, the runs "mr1" and "mr2", and three fields of two points in each. The magnitudes for "mr1" are 1 and 2, then 5 and 4, then 3 and 6; those for "mr2" are 7 and 8, then 11 and 10, then 9 and 12. No value repeats, so a point that lands in the wrong set, position or run is visible at once. The maxima, 6 and 12, both sit in the second point of the third field, while the largest first points are 5 and 11. A range taken only from first points would therefore fail.

The assertion reads the two magnitudes from each of the three point sets of the combined field and compares all six in order, then compares the range maximum with the largest expected value. Using Single on reference index -1 also pins down that each run gets exactly one combined field. Separately I check that the second point of the first imported field is (11, 21, -31), which tells a reader fault apart from a fault in the combining step.

For the acknowledgements I only ask that all of them are "OK". The update-mode test skips eight acknowledgements before looking at its last two commands, although just five commands come before those, so one command evidently may answer more than once. An exact count in the new test would restate that detail without telling anything about strain. The exact check on the two error texts stays in place.

Both runs carry the name "Top" and the same "h1", and differ only in their own identifier. I expect the import to tell them apart by that identifier, probably the same way it resolves the run named in each field record. To keep that from being a silent assumption, the test asserts that the fields resolve to two distinct runs before the strain pass starts. The header comment needs a sentence about this third test, and the description of Field has to stop saying that it always writes one point into "mr1".

@@ -5,7 +5,8 @@
  * command in stream order. It then passes the runs of the fields with reference index 2 to 4 to
  * HandleStrainEdvf, which yields one combined field with reference index -1. The second test
  * reruns one field under different create modes and checks the acknowledgements for records whose
- * parents are missing.
+ * parents are missing. The third test gives two model runs fields of two points each and checks
+ * that the strain pass builds one combined field per run from all of their points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,15 +56,25 @@
         }
 
         /// <summary>
-        /// Writes one vector field in run "mr1", named from refIdx less one, so refIdx 2 gives
-        /// "E1". It holds one point: x and y as the doubles 10 and 20, then five floats, of which
-        /// the first, 30, lands as z = -30 and the last is the magnitude.
-        /// </summary>
-        private static void Field(PeerStream p, int refIdx, float magnitude)
+        /// Writes one vector field in the given run, named from refIdx less one, so refIdx 2 gives
+        /// "E1". It holds one point per magnitude. Point i has x and y as the doubles 10 + i and
+        /// 20 + i, and five floats, of which the first, 30 + i, lands as z = -(30 + i) and the last
+        /// is the magnitude.
+        /// </summary>
+        private static void Field(PeerStream p, string run, int refIdx, params float[] magnitudes)
         {
             p.Cmd("EDVF");
-            p.Strings("mr1", "Run"); p.W.Write((short)50); p.W.Write("E" + (refIdx - 1)); p.W.Write(refIdx); p.W.Write((short)0);
-            p.W.Write(1); p.W.Write(new double[] { 10, 20 }); p.W.Write(new float[] { 30, 0, 0, 1, magnitude });
+            p.Strings(run, "Run"); p.W.Write((short)50); p.W.Write("E" + (refIdx - 1)); p.W.Write(refIdx); p.W.Write((short)0);
+            p.W.Write(magnitudes.Length);
+            p.W.Write(Enumerable.Range(0, magnitudes.Length).SelectMany(i => new double[] { 10 + i, 20 + i }).ToArray());
+            p.W.Write(magnitudes.SelectMany((m, i) => new float[] { 30 + i, 0, 0, 1, m }).ToArray());
+        }
+
+        /// <summary>Writes a model run named "Top" with the given droid under the given scenario.</summary>
+        private static void ModelRun(PeerStream p, string scenario, string run)
+        {
+            p.Cmd("EDMR");
+            p.Strings(scenario, "Scenario", "h1", "Top", run, "Run"); p.W.Write(Color.Blue); p.W.Write((short)13);
         }
 
         /// <summary>The style, scenario "sc1", model run "mr1" and its three strain fields E1 to E3.</summary>
@@ -75,15 +86,14 @@
             byte[] style = Encoding.ASCII.GetBytes(Style);
             p.W.Write(2); p.W.Write((short)0); p.W.Write(style.Length); p.W.Write(style);
             Scenario(p);
-            p.Cmd("EDMR");
             // Model run "mr1", which the first test finds named "Top" and parented to the scenario
             // folder got with 50 and 13.
-            p.Strings("sc1", "Scenario", "h1", "Top", "mr1", "Run"); p.W.Write(Color.Blue); p.W.Write((short)13);
+            ModelRun(p, "sc1", "mr1");
             // The magnitudes 1, 5 and 3 for E1 to E3 differ, so the combined field's three point
             // sets and its range maximum of 5 can be told apart.
-            Field(p, 2, 1f);
-            Field(p, 3, 5f);
-            Field(p, 4, 3f);
+            Field(p, "mr1", 2, 1f);
+            Field(p, "mr1", 3, 5f);
+            Field(p, "mr1", 4, 3f);
         }
 
         /// <summary>
@@ -164,18 +174,16 @@
         {
             PeerStream p = new PeerStream();
             Scenario(p);
-            p.Cmd("EDMR");
-            p.Strings("sc1", "Scenario", "h1", "Top", "mr1", "Run"); p.W.Write(Color.Blue); p.W.Write((short)13);
-            Field(p, 2, 1f);
-            Field(p, 2, 7f);
-            Field(p, 2, 9f);
+            ModelRun(p, "sc1", "mr1");
+            Field(p, "mr1", 2, 1f);
+            Field(p, "mr1", 2, 7f);
+            Field(p, "mr1", 2, 9f);
             // Field whose run "nope" does not exist, written without point data; the session
             // acknowledges it with an error about a missing parent.
             p.Cmd("EDVF");
             p.Strings("nope", "Run"); p.W.Write((short)50); p.W.Write("E1"); p.W.Write(2); p.W.Write((short)0);
             // Model run under scenario "nope", which does not exist.
-            p.Cmd("EDMR");
-            p.Strings("nope", "Scenario", "h1", "Top", "mr2", "Run"); p.W.Write(Color.Blue); p.W.Write((short)13);
+            ModelRun(p, "nope", "mr2");
 
             EdvfStyleSettings settings = new EdvfStyleSettings(Style, 2);
             Slb.Ocean.Petrel.UI.Window3D window = new Slb.Ocean.Petrel.UI.Window3D("3D");
@@ -205,5 +213,56 @@
                 Assert.Equal(new[] { "ERR-W: Failed to find parent EDMR/EDPR", "ERR-W: Failed to find parent scenario" }, s.Acks().Skip(8));
             }
         }
+
+        /// <summary>
+        /// Checks the run's one combined field against the magnitudes of E1, E2 and E3, two points
+        /// each, in that order.
+        /// </summary>
+        private static void AssertCombined(EdRunDomainObject run, params float[] magnitudes)
+        {
+            List<IIdentifiable> inRun = new List<IIdentifiable>();
+            run.GetEdObjects(inRun, null);
+            EdVectorFieldDomainObject strain = inRun.OfType<EdVectorFieldDomainObject>().Single(f => f.refIdx == -1);
+            Assert.Equal(magnitudes, new[] { strain.VPoints, strain.VPoints2, strain.VPoints3 }.SelectMany(v => new[] { v[0].Magnitude, v[1].Magnitude }));
+            Assert.Equal(magnitudes.Max(), strain.MagRange.Max);
+        }
+
+        /// <summary>
+        /// No magnitude repeats, and the largest of each run sits in a second point, so mixed-up
+        /// runs and a range taken from first points alone both show.
+        /// </summary>
+        [Fact]
+        public void StrainPassCombinesEveryPointOfEachRunSeparately()
+        {
+            PeerStream p = new PeerStream();
+            Scenario(p);
+            ModelRun(p, "sc1", "mr1");
+            ModelRun(p, "sc1", "mr2");
+            Field(p, "mr1", 2, 1f, 2f);
+            Field(p, "mr1", 3, 5f, 4f);
+            Field(p, "mr1", 4, 3f, 6f);
+            Field(p, "mr2", 2, 7f, 8f);
+            Field(p, "mr2", 3, 11f, 10f);
+            Field(p, "mr2", 4, 9f, 12f);
+
+            EdvfStyleSettings settings = new EdvfStyleSettings(Style, 2);
+            List<EdVectorFieldDomainObject> fields = new List<EdVectorFieldDomainObject>();
+            using (ImportSession s = new ImportSession(p, true))
+            {
+                s.Run("EDSC", new EdscCommand(0));
+                s.Run("EDMR", new EdmrCommand(0));
+                s.Run("EDMR", new EdmrCommand(0));
+                for (int i = 0; i < 6; i++)
+                    fields.Add(s.Run("EDVF", new EdvfCommand(0, settings)).Edvf);
+                Assert.All(s.Acks(), ack => Assert.Equal("OK", ack));
+            }
+            Assert.Equal(new Point3(11, 21, -31), fields[0].VPoints[1].Point);
+
+            List<EdRunDomainObject> runs = fields.Select(f => f.GetEdRun()).Distinct().ToList();
+            Assert.Equal(2, runs.Count);
+            new EdvfCommand(0, settings).HandleStrainEdvf(runs);
+            AssertCombined(runs[0], 1f, 2f, 5f, 4f, 3f, 6f);
+            AssertCombined(runs[1], 7f, 8f, 11f, 10f, 9f, 12f);
+        }
     }
 }
